In the default layout of the fruit picking list query grid, the two branch columns are sized the wrong way round. The branch code column (分店编码) gets 150, while the branch name column (分店名称) beside it gets only 80, so a longer branch name is likely to be cut off next to a half-empty code column. The name should get the wider space and the code the narrower. The grid's overall width, column order and every other column setting should stay as they are.

The default rows give branch_no a width of 150 and branch_name a width of 80. Both are left-aligned, have an empty formatter and are visible, so nothing in the rows themselves makes up for the difference. A branch code is an identifier and probably just a few characters, while a branch name is descriptive text and usually the longer of the two. The roomy column therefore holds the short value and the cramped one holds the long value. Nothing fails because of this; the grid is simply harder to read until the user drags the column wider.

The two numbers look transposed, so I exchange them: branch_no becomes 80 and branch_name becomes 150. Both values are already in use in the neighbouring rows. The approved column sits at 80 with the title 审核状态, which is four characters, the same length as 分店编码, so the code column's heading should fit just as well as that one does. 150 is what sheet_no takes, so the name column gets no more than the widest column near it.

I consider only widening branch_name to 150 and leaving branch_no alone. That would help the name too, but it pushes the sum of the widths from 1110 to 1180 and leaves the wasted space in the code column. Changing the order of the columns would not help either, because the narrow width belongs to the row and would move with it. Exchanging the widths solves the problem within the space the grid already takes.

As a concrete case, take the third and fourth rows of the returned list. Today the row with orderIndex 2 is branch_no at width 150 and the row with orderIndex 3 is branch_name at width 80. Afterwards orderIndex 2 is still branch_no, now at 80, and orderIndex 3 is still branch_name, now at 150. The pair adds up to 230 either way, so the total remains 1110. Fields, titles, alignment, sorting and print flags on both rows keep their present values.

The comment above the list spells out the sum term by term, and its third and fourth terms are these two widths. The total survives but the sequence would be wrong, so it has to read 150+80+80+150 at the start. I also want the reason recorded, in that comment and briefly in the header, because two bare numbers in long, nearly identical rows are easy to transpose again without anyone noticing.

These are defaults, so a layout that has already been saved elsewhere probably keeps its old widths until it is reset; how saved rows and defaults are combined still has to be checked, and I do not try to alter saved data from here. A test should look the two rows up by field and pin branch_no at 80 and branch_name at 150, check that their orderIndex values are still 2 and 3, and check that the widths of all rows still add up to 1110.

@@ -3,7 +3,9 @@
  * t_sys_grid_column_setting rows, one per displayed field, each tagged with the flag
  * FruitPickingListQueryGrid, and returns them. Each call constructs a new list and new row
  * objects, so a caller can alter what it gets without changing what the next call returns. The
- * class holds no state and reads nothing beyond its own literal values.
+ * class holds no state and reads nothing beyond its own literal values. The widths of the two
+ * branch columns follow what they hold: the code is short and takes the narrow one, the name is
+ * longer and takes the wide one.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -24,14 +26,17 @@
             // Rows run with orderIndex 0 through 9 in list order. Every row is sortable "1",
             // hidden "0", checkbox "0" and isPrint "1". Only sheet_num is right-aligned, paired
             // with the qty formatter, and the two date columns take the date formatter at width
-            // 120. The width values total 1110 (150+80+150+80+80+80+120+100+120+150), which is the
+            // 120. The width values total 1110 (150+80+80+150+80+80+120+100+120+150), which is the
             // sum that changes when a column is widened or added.
+            // branch_no holds a short code and gets 80; branch_name holds descriptive text and
+            // gets 150. Keep them this way round, or longer names are cut off beside a code
+            // column that is mostly empty.
             var entitys = new List<t_sys_grid_column_setting>() {
                 //##basic
 new t_sys_grid_column_setting(){flag="FruitPickingListQueryGrid",field="sheet_no",title="单号",width=150,align="left",halign="center",formatter="sheetNo",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
 new t_sys_grid_column_setting(){flag="FruitPickingListQueryGrid",field="approved",title="审核状态",width=80,align="left",halign="center",formatter="approved",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="FruitPickingListQueryGrid",field="branch_no",title="分店编码",width=150,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="FruitPickingListQueryGrid",field="branch_name",title="分店名称",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
+new t_sys_grid_column_setting(){flag="FruitPickingListQueryGrid",field="branch_no",title="分店编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
+new t_sys_grid_column_setting(){flag="FruitPickingListQueryGrid",field="branch_name",title="分店名称",width=150,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
 new t_sys_grid_column_setting(){flag="FruitPickingListQueryGrid",field="sheet_num",title="引单数量",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
 new t_sys_grid_column_setting(){flag="FruitPickingListQueryGrid",field="oper_id",title="操作员",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
 new t_sys_grid_column_setting(){flag="FruitPickingListQueryGrid",field="oper_date",title="操作日期",width=120,align="left",halign="center",formatter="date",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
